The event log model fixes how long the id, event code, item identification, service and save folder of an entry may be, but callers cannot ask for those lengths. Code that records an event must repeat the numbers or risk handing over a text too long for its field. Let callers ask the model how long a field's text may be, and have it make a text fit before storing. Item identification and service may be visibly shortened; id, event code and save folder must be refused when too long, never altered. Existing lengths and property assignments stay as they are.

The constructor gives each bounded text property its length as a bare number inside the call to UbiString.Domain.Make: 64 for SBMId, 100 for CodeEvent and for ItemIdentification, 50 for Service and 255 for SaveFolder. After that the number is known only to the domain object. Nothing in these lines hands it back to a caller. The entry class passes string values straight to SetStringPropertyValue with the matching property, so whoever fills an entry gets no help from the model in finding out beforehand whether a text fits.

That matters more for an event log than for most tables. An item identification is put together from whatever the event happened to, and the code recording it has little control over its length. What the kernel does with an overlong value I have to check; probably it rejects the value, either on assignment or on saving. In that case a long item name can cost the whole entry, just when someone wants to know what happened.

The model is the right home for the answer, because it already decides the lengths. I could ask the domain for its length at run time, but nothing in these lines shows that a domain exposes one, and I don't want to lean on a guessed member. Instead I give the five numbers names as constants, and use the same names both in the Make calls and in the lookup. A later change of a length then reaches both places at once. The constants stay private: a public constant is copied into any assembly compiled against it, and would go stale there until a rebuild. Callers go through a method, which always answers with the current number.

GetTextLimit takes a property and returns its limit, or null if the model sets none. Description is the case that makes null worthwhile: it uses UbiMemo.DefaultDomain, and no length is given for it here. Returning zero or a huge number would invite someone to calculate with it. Dates, times and the boolean get null as well. I compare with Object.ReferenceEquals rather than the equality operator, because a property type in a kernel that also has expressions might overload that operator to build a condition. The consequence is that the property must come from the same model instance, and the comment on the method says so.

FitText builds on that lookup. The tempting version cuts every overlong text to its limit, and I think that would be wrong. SBMId is the only property of the secondary key, so two long ids that agree in their first characters would become the same id. A shortened save folder names a different folder, and a shortened event code could be taken for another code. Those three get an ArgumentException when they are too long. ItemIdentification and Service tell a reader what the event was about, and an incomplete one is still far better than no entry, so only these two are shortened.

A shortened text should also look shortened. FitText therefore ends it with three dots, and the dots count towards the limit. Take an item identification of 140 characters. Under the present lines the model offers nothing to apply to it, and a caller who wants to trim it must know the number 100 from somewhere else. With the new method the caller gets the first 97 characters followed by the dots, exactly 100 in all. An SBMId of 70 characters meets the same silence today; with the new method it raises an exception whose message gives both the 70 and the 64.

The boundaries need care. A text exactly as long as its limit comes back unchanged, so a service of 50 characters is untouched, while one of 51 becomes 47 characters plus the dots. Null comes back as null, because an absent text fits anywhere and the setters remain in charge of whether it is allowed. A cut can also fall in the middle of a surrogate pair and leave half a character behind. When the last kept unit is a high surrogate I drop it too, so the result is then one shorter than the limit. I count UTF-16 units, as String.Length does; that the domain counts the same way is probable, but worth confirming.

Nothing that exists should behave differently. The Make calls receive the same numbers and the same other arguments, so the domains come out as before and the stored table keeps its shape. The fit is not applied behind the setters' backs: a caller has to ask for it, and code that assigns values directly gets what it gets now. Both methods are public and non-virtual on the abstract model, so the sealed Factory derived from it inherits them without any change.

The new members are constants and methods only. The class is marked Serializable, and an additional instance field would have become part of its serialized form, which is one more reason not to keep the limits in a table on the instance.

Tests should pin the five limits and the null for Description. For both shortenable properties they should try a text at the limit and one a single character over, checking the length and the closing dots. For SBMId, CodeEvent and SaveFolder they should check that a text at the limit passes and that one more character raises ArgumentException. One further case should place a surrogate pair across the cut, at the 47th and 48th units of a long service name, and expect 46 units plus the dots.

@@ -3,7 +3,8 @@
  * builds one UbiProperty per field with its domain and flags, sets two defaults, declares the
  * primary and secondary keys and names the table BrataniaEventLog. NewCollection builds typed
  * lists of BrataniaEventLog objects. GetDefaultRegistrationKey returns that type's full name.
- * Concrete subclasses supply the world, type and name.
+ * GetTextLimit tells how long the text of a field may be, and FitText makes a text fit its
+ * field before it is stored. Concrete subclasses supply the world, type and name.
  */
 using System;
 using System.Resources;
@@ -20,6 +21,16 @@
 	[Serializable]
 	public abstract class BrataniaEventLogModel : UbiBaseObject.Factory
 	{
+		// The most characters each bounded text property can hold. The constructor builds the
+		// domains from these values and GetTextLimit reports them.
+		private const Int32 SBMIdMaxLength = 64;
+		private const Int32 CodeEventMaxLength = 100;
+		private const Int32 ItemIdentificationMaxLength = 100;
+		private const Int32 ServiceMaxLength = 50;
+		private const Int32 SaveFolderMaxLength = 255;
+		// Ends every text that FitText has shortened; it counts towards the limit.
+		private const String ShortenedMark = "...";
+
 		/// <summary>
 		/// A not-null Guid, and the only property of the primary key.
 		/// </summary>
@@ -56,16 +67,16 @@
 		: base( world, type, name, @"EventLog" )
 		{
 			InstanceIdProperty = new UbiProperty( this, "InstanceId", UbiGuid.DefaultDomain, UbiProperty.Flags.NotNull | UbiProperty.Flags.Key );
-			SBMIdProperty = new UbiProperty( this, "SBMId", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, true, false ), UbiProperty.Flags.NotNull );
+			SBMIdProperty = new UbiProperty( this, "SBMId", UbiString.Domain.Make( SBMIdMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, false ), UbiProperty.Flags.NotNull );
 			SeverityProperty = new UbiProperty( this, "Severity", UbiCSharpEnum.Domain.MakeDomain( typeof( BrataniaEventLogSeverityEnum ), false ), UbiProperty.Flags.NotNull );
-			CodeEventProperty = new UbiProperty( this, "CodeEvent", UbiString.Domain.Make( 100, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
-			ItemIdentificationProperty = new UbiProperty( this, "ItemIdentification", UbiString.Domain.Make( 100, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
-			ServiceProperty = new UbiProperty( this, "Service", UbiString.Domain.Make( 50, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			CodeEventProperty = new UbiProperty( this, "CodeEvent", UbiString.Domain.Make( CodeEventMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			ItemIdentificationProperty = new UbiProperty( this, "ItemIdentification", UbiString.Domain.Make( ItemIdentificationMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			ServiceProperty = new UbiProperty( this, "Service", UbiString.Domain.Make( ServiceMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
 			DescriptionProperty = new UbiProperty( this, "Description", UbiMemo.DefaultDomain );
 			CreationDateProperty = new UbiProperty( this, "CreationDate", UbiDate.DefaultDomain );
 			CreationTimeProperty = new UbiProperty( this, "CreationTime", UbiTime.DefaultDomain );
 			IsArchiveProperty = new UbiProperty( this, "IsArchive", UbiBoolean.DefaultDomain, UbiProperty.Flags.NotNull );
-			SaveFolderProperty = new UbiProperty( this, "SaveFolder", UbiString.Domain.Make( 255, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			SaveFolderProperty = new UbiProperty( this, "SaveFolder", UbiString.Domain.Make( SaveFolderMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
 			// The defaults are assigned only after the properties exist. New entries therefore
 			// start with Severity None and IsArchive false unless the caller sets them.
 			SeverityProperty.DefaultValue = BrataniaEventLogSeverityEnum.None;
@@ -83,6 +94,40 @@
 		public override UbiCollection NewCollection( Object[] contents, UbiExpression[] sortExpressions, Int32 sortBits, Object[] restrictingValues, Boolean readOnly )
 		{ return new UbiList<BrataniaEventLog>( this, contents, sortExpressions, sortBits, restrictingValues, readOnly ); }
 
+		/// <summary>
+		/// Returns the most characters the given property can hold, or null when this model sets no
+		/// limit for it. The property must be one of this model instance.
+		/// </summary>
+		public Int32? GetTextLimit( UbiProperty property )
+		{
+			if ( Object.ReferenceEquals( property, SBMIdProperty ) ) return SBMIdMaxLength;
+			if ( Object.ReferenceEquals( property, CodeEventProperty ) ) return CodeEventMaxLength;
+			if ( Object.ReferenceEquals( property, ItemIdentificationProperty ) ) return ItemIdentificationMaxLength;
+			if ( Object.ReferenceEquals( property, ServiceProperty ) ) return ServiceMaxLength;
+			if ( Object.ReferenceEquals( property, SaveFolderProperty ) ) return SaveFolderMaxLength;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text in a form that fits the given property. An overlong item identification
+		/// or service is shortened and ends in three dots. An overlong id, event code or save folder
+		/// would mean something else once cut, so it raises an ArgumentException.
+		/// </summary>
+		public String FitText( UbiProperty property, String text )
+		{
+			Int32? limit = GetTextLimit( property );
+			if ( text == null || limit == null || text.Length <= limit.Value )
+				return text;
+			Boolean mayShorten = Object.ReferenceEquals( property, ItemIdentificationProperty ) || Object.ReferenceEquals( property, ServiceProperty );
+			if ( !mayShorten )
+				throw new ArgumentException( "The text has " + text.Length + " characters, but the property holds at most " + limit.Value + " and must not be shortened.", "text" );
+			Int32 kept = limit.Value - ShortenedMark.Length;
+			// Never leave the first half of a surrogate pair behind.
+			if ( Char.IsHighSurrogate( text[kept - 1] ) )
+				kept--;
+			return text.Substring( 0, kept ) + ShortenedMark;
+		}
+
 		protected override String GetDefaultRegistrationKey()
 		{ return @"Bratania.Shell.Model.Shared.BrataniaEventLog"; }
 	}
